Objects placed at a screen anchor always keep a depth derived from their own z and the camera's z. In a perspective scene you cannot choose how far in front of the camera the object should sit, and an object level with or behind the camera ends up out of view. Callers need a way to pass that distance explicitly.

Right now DoScreenPlacement works out the depth passed to ScreenToWorldPoint as `-renderingCamera.transform.position.z + target.position.z`. That works for the common case the comment describes: the camera sits at z -10, the target at z 0, and the object stays at its own depth. The depth is always inferred, though. Take a target at z -15 with the camera at z -10. The formula gives z = 10 + -15 = -5, so ScreenToWorldPoint resolves a point behind the camera and a perspective camera never shows the object. With a perspective camera the world x and y also depend on that distance, so an object that happens to be close to the camera lands in a very different place from one far away. The caller has no way to say "put it 5 units in front of the camera".

I want an explicit distance option next to the existing overloads. The smallest route is to give DoScreenPlacement a trailing optional `float? distanceFromCamera = null`. All eight existing overloads call it with four arguments, so they still compile and keep the inferred depth exactly as today. When a value is supplied it is used directly as the ScreenToWorldPoint z. The other obvious choice would be to always take a distance and drop the inferred one. That would change behaviour for every current caller, so I keep the inference as the default.

For the public surface I add one GameObject overload and one Transform overload that take the full argument set plus the distance. They mirror the existing four-argument forms. Adding only the fullest form avoids ambiguous overloads between Camera, Vector2 and float parameters. I place both new overloads after the last Transform overload. The comment above the z calculation has to change too, because it currently says the depth is always derived.

Examples: with the camera at z -10 and the target at z -15, the existing overloads still give z = -5. The new overload with distanceFromCamera 5 gives z = 5, which puts the anchor point 5 units in front of the camera. A test should check that the four-argument paths give the same position as before, and that with an unrotated camera the explicit distance puts the object at camera z plus that distance.

@@ -40,13 +40,21 @@
 		target.transform.DoScreenPlacement (position, pixelsFromEdge, renderingCamera);
 	}
 
-	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera){
+	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, float distanceFromCamera){
+		DoScreenPlacement (target.transform, position, pixelsFromEdge, renderingCamera, distanceFromCamera);
+	}
+
+	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, float distanceFromCamera){
+		target.transform.DoScreenPlacement (position, pixelsFromEdge, renderingCamera, distanceFromCamera);
+	}
+
+	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, float? distanceFromCamera = null){
 		Vector3 shouldBePosition = Vector3.zero;
 
-		// ScreenToWorldPoint takes z as the distance in front of the camera. With the camera at z
-		// -10 and the target at z 0, z is 10, so an unrotated camera looking down +z leaves the
-		// object at its own depth.
-		float z = -renderingCamera.transform.position.z + target.position.z;
+		// ScreenToWorldPoint takes z as the distance in front of the camera. If distanceFromCamera
+		// is given it is used as is. Otherwise, with the camera at z -10 and the target at z 0,
+		// z is 10, so an unrotated camera looking down +z leaves the object at its own depth.
+		float z = distanceFromCamera.HasValue ? distanceFromCamera.Value : -renderingCamera.transform.position.z + target.position.z;
 
 		// Offset x moves inward from the left and right edges but moves rightward from the middle.
 		// Offset y moves down from the upper row and the middle row, and moves up from the lower
